The weighted choice of a loading tip is harder to follow than it should be. Matching tips and their weights sit in two parallel dictionaries tied together by made-up sequential keys, and the weight ranges are summed again from scratch for every tip. Simplify the bookkeeping so the draw reads plainly. The same roll must still pick the same tip, including at range boundaries.

ShowLoadHelpTips collects the table entries that suit the player, then draws one by weight. Each match bumps listCount and is stored twice under that number: the entry in tipConditionList and its Weight in the weight dictionary. The draw copies the keys of weight into keyList, and for every tip an inner loop walks that list to rebuild Split1, the sum of the earlier weights, and Split2, which adds the tip's own. The keys carry no information beyond position, and the weight is already on the entry, so most of this code exists only to keep two containers in step.

A plain list of matching entries holds everything needed, in the same order they are added today. One running total then replaces the inner loop: add the current tip's Weight, and take the tip if the roll is no greater than the total. I considered keeping the keyed dictionary and dropping only weight and keyList, but that would leave listCount numbering entries for no reader. Storing cumulative sums as dictionary keys is worse, because an entry with zero weight would collide with its predecessor.

The lower bound check can go as well. The roll is requested from 0 upwards, so it meets the first tip's lower bound of 0. If a tip is passed over, the roll is greater than that tip's upper bound, which is exactly the next tip's lower bound. RandomWeight >= Split1 is therefore already true whenever a later tip is considered. With weights 3, 5 and 2, a roll of 3 fits both [0,3] and [3,8] today, and the first tip wins because the loop breaks there; with the running total, 3 <= 3 picks the first tip too. A roll of 9 fails the first two ranges and lands in [8,10] today; the totals 3, 8 and 10 give the same third tip.

Those shared boundaries mean the first tip gets one more roll value than its weight suggests. That is a question of tuning rather than structure, so I leave it alone, along with the weightSum + 1 argument. A leading tip of weight 0 still wins on a roll of 0, since its total is 0. When nothing matches, the roll is still made, the loop body never runs and the label text stays as it was. If the helper ever returned a value above the last total, neither form would choose anything.

The comment about the two dictionaries sharing keys stops being true and goes, and the one explaining Split1 and Split2 has to describe the running total instead. A test should fix the roll and pin the selected text: for weights 3, 5 and 2, rolls 0 and 3 give the first tip, 4 and 8 the second, 9 and 10 the third. A zero-weight first entry and an empty set of matches are worth covering too. The outside code I know of only calls LoadScene, reads IsLoading or registers the window type, so none of it depends on these locals.

@@ -82,9 +82,7 @@
             // The realm level is checked against AdvanceMin inclusive and AdvanceMax exclusive,
             // while the level and VIP ranges include both ends.
             int data = GameManager.gameManager.PlayerDataPool.RealmData.Level;
-            int listCount = 0;
             int weightSum = 0;
-            Dictionary<int, int> weight = new Dictionary<int, int>();
 
             Dictionary<int, Tab_StrLoading> dic = DataInstance<Tab_StrLoading>.Instance.GetData();
             if (dic == null)
@@ -95,7 +93,7 @@
                 m_LoadTips.Add(itr.Current.Value);
             }
 
-            Dictionary<int, Tab_StrLoading> tipConditionList = new Dictionary<int, Tab_StrLoading>();
+            List<Tab_StrLoading> tipConditionList = new List<Tab_StrLoading>();
             for (int i = 0; i < m_LoadTips.Count; ++i)
             {
                 Tab_StrLoading tableItem = m_LoadTips[i];
@@ -109,45 +107,23 @@
                      && playerData.VipLvl >= tableItem.VIPMin
                     && playerData.VipLvl <= tableItem.VIPMax)
                 {
-                    // Keys run 1, 2, 3 in the order entries matched, so the weight dictionary and
-                    // the tip dictionary share the same keys.
-                    listCount++;
-                    tipConditionList.Add(listCount, tableItem);
-                    weight.Add(listCount,tableItem.Weight);
+                    tipConditionList.Add(tableItem);
                     weightSum += tableItem.Weight;
                 }
             }
 
             // The roll is taken from 0 up to weightSum + 1 as passed to the helper.
             int RandomWeight = RandomHelper.Instance.Range(0, weightSum + 1);
-            List<int> keyList = new List<int>(weight.Keys);
-
-            var dicItr = tipConditionList.GetEnumerator();
-            // For each tip, Split1 is the sum of the weights with smaller keys and Split2 adds the
-            // tip's own weight. With weights 3, 5 and 2 the ranges are [0,3], [3,8] and [8,10]. A
-            // roll of 3 falls in both of the first two ranges, and the first tip enumerated wins.
-            while (dicItr.MoveNext())
-            {
-                Tab_StrLoading item = dicItr.Current.Value as Tab_StrLoading;
-                int Split1 = 0;
-                int Split2 = 0;
-                for (int i = 0; i < keyList.Count; ++i)
+            // Split is the sum of the weights up to and including the current tip, and the first
+            // tip whose Split reaches the roll wins. With weights 3, 5 and 2, rolls 0 to 3 pick
+            // the first tip, 4 to 8 the second, and 9 and 10 the third.
+            int Split = 0;
+            for (int i = 0; i < tipConditionList.Count; ++i)
+            {
+                Split += tipConditionList[i].Weight;
+                if (RandomWeight <= Split)
                 {
-                    if (dicItr.Current.Key > keyList[i])
-                    {
-                        Split1 += weight[keyList[i]];
-                    }
-                    else
-                    {
-                        Split2 = Split1 + weight[keyList[i]];
-                        break;
-                    }
-                }
-
-                if (RandomWeight >= Split1
-                    && RandomWeight <= Split2)
-                {
-                    m_HelpTip.text = item.Text;
+                    m_HelpTip.text = tipConditionList[i].Text;
                     break;
                 }
             }
